The editing tests cover only the happy paths. Every edit happens on cell (0, 0). The keyboard test never checks which edit events Enter and Escape raise. The custom editor is never cancelled. The drop-down list is only ever opened on a value it contains and then committed by a click. So the tests do not show that cancelling a drop-down or a custom editor leaves the value alone and closes the editor. They also do not show that an unlisted value opens with nothing selected. The test class should pin down these cases and the events each path raises.

The test class drives an iGrid on a real, shown form. It starts edits with RequestEditCurCell and then works the editor directly, setting the TextBox's Text, calling the protected OnKeyDown or OnMouseClick through reflection, or setting the ListBox's SelectedIndex. Four facts exist today. The first covers commit and cancel by code. The second covers typing with Enter and Escape. The third covers the placement of a custom editor and its commit. The fourth covers a drop-down list cell that is committed by a click.

These tests leave several paths unchecked. Only the first test counts BeforeCommitEdit, AfterCommitEdit and CancelEdit, and it does so with three local ints and three lambdas. The keyboard test reads only IsEditing and the cell value. Enter could commit without raising the commit events, or Escape could restore the text without raising CancelEdit, and the test would still pass. The custom editor test commits but never cancels. So nothing shows that CancelEditCurCell hides the editor's own control, or that the next edit opens with the kept value rather than the discarded text. The drop-down test starts on the int 1, which matches "One". It does not cover a cell whose value matches no item, it never cancels the list, and it never reopens the list after a commit. Every test edits cell (0, 0), which CreateGrid makes current. A grid that wrote the edit to the first row regardless of the current cell would still pass.

I want the tests to fill these gaps without loosening any check that is there now. Wherever a test needs event counts, it should count all three events. Counting three ints by hand in each new test would copy the same four lines several times. So I will move the counting into a small nested class, EditCounts. Its constructor subscribes to the three events and increments public fields Before, After and Cancel. The first test switches to it, and its checks stay as they are apart from the names. It also gains one check: after the code commit, Cancel is still 0. That is a real sharpening, because a commit that also raised CancelEdit is a plausible bug. I considered keeping the local ints and adding more of them, but a helper is what the repeated pattern calls for, and it stays private to the test class.

The keyboard test attaches EditCounts right after CreateGrid. After Enter it checks Before 1, After 1 and Cancel 0. After Escape it checks Before and After still 1 and Cancel 1. This matches what the first test already establishes for the code paths, so Enter and Escape are held to the same contract as CommitEditCurCell and CancelEditCurCell.

For the current cell, a new fact moves to row 2 with SetCurCell(2, 0) and then starts an edit. CreateGrid gives a value only to (0, 0), so the TextBox for row 2 should open with an empty string. TextBox.Text never returns null, so an empty string is the right expectation even though the cell's value is probably null. After "last" is committed, Cells[2, 0] holds "last", Cells[0, 0] still holds "first", and Cells[1, 0] is still null. Take CreateGrid(form, "first") and the current cell at (2, 0) as the example. Today nothing checks the outcome. After the change, a commit that landed on (0, 0) or on row 1 fails at the "last" check.

The custom editor gets a cancel fact. It uses the same RecordingEditor on the column's CellStyle. It opens an edit, sets the edit control's Text to "discarded" and calls CancelEditCurCell. It then checks that IsEditing is false, the control is hidden, the cell still holds "text", After is 0 and Cancel is 1. Then it opens a second edit. SetBoundsCalls should now be 2, because the existing fact shows one call per opened edit. The control should be visible and show "text", not "discarded". A final commit hides it again. In the second half I read editor.EditControl afresh rather than the variable from the first half, because I do not want the test to rely on the editor keeping one control instance across edits.

The drop-down tests all need the same three items, so I will add a static CreateList that builds a ListDropDown with "One", "Two" and "Three" and the Values 1, 2 and 3. The existing fact uses it in place of its four inline lines, and the items are the same. ListDropDown itself does not change. GetDropDownControl already clears and refills the ListBox on every call, and ListBox.Items.Clear resets the selection. So a reopened list starts from no selection, and whatever is selected afterwards comes from the grid setting SelectedItem.

The existing drop-down fact is sharpened at its end. After the click commits "Three", it reopens the list with RequestEditCurCell(true) and pumps messages. It then checks that Items[2] is preselected. It cancels, and checks that the edit has ended, the cell still holds 3 and AfterCommitEdit was still raised only once. I phrase the comment as "preselects the committed item" rather than saying which lookup the grid uses to find it. The cell now holds both the value 3 and the item as AuxValue, and either route leads to Items[2].

A new fact covers cancelling a drop-down. The cell starts at 2. I also check up front that GetCellText(0, 1) shows "Two". The existing test already relies on AutoSubstitution showing an item's text, and on internal column 1 being public column 0. The list opens with Items[1] preselected. The test then moves the selection to index 0 without clicking and calls CancelEditCurCell. It expects the edit to end, the popup to be hidden, the value to stay 2, and the counts to be Before 0, After 0 and Cancel 1. The existing fact commits only after Click, which suggests that moving the selection alone chooses nothing. This test makes that explicit: a stray selection change followed by a cancel must not leak into the cell.

A second new fact covers an unlisted value. The cell starts at the int 5. No item has Value 5, so GetItemByValue returns null. The list should therefore open with SelectedItem null and SelectedIndex -1. Under the present lines this case is never run. With the new fact, preselecting the first item by default, or keeping a stale selection, fails at those two checks. The test then selects index 1 and clicks. The cell should hold 2, its AuxValue should be Items[1] and its text "Two". So a value the list does not know can still be replaced by choosing from the list.

There are edge cases to keep in mind. The ListBox is shared across edits within one test, but each test builds its own ListDropDown, so no state carries between facts. Every drop-down step that opens or closes the popup is followed by Application.DoEvents, as the existing test does, because the popup is a separate form whose visibility may change through queued messages. In the cancel fact I keep a reference to the popup form taken while it is open, as the existing fact does, rather than looking it up after it closes. For the reopen check in the existing fact I check the selection, the edit state, the cell and the commit count, not the popup form. That keeps me from assuming whether the grid reuses the same popup.

The header comment describes what the class drives, so it has to name the new cases: editing a cell other than the first, cancelling a custom editor, and the drop-down's preselection and cancelling. No comment in the existing tests becomes false. The first test's closing comment about neither commit event being raised still holds, now read through counts.Before and counts.After.

All the calls the new code makes are ones the file already makes in the same way. These are SetCurCell, RequestEditCurCell with no argument and with true, CommitEditCurCell, CancelEditCurCell, IsEditing, Cells[row, col].Value, GetCellData(...).AuxValue, GetCellText, the three events, CellStyle.CustomEditor and DropDownControl, plus the file's own helpers. Apart from those, the new code uses only xunit's Assert.Null and ListBox.SelectedIndex. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Drives editing in an iGrid hosted on a shown form: committing and cancelling by code, typing
- * with Enter and Escape, a custom editor's placement over the cell, and a drop-down list cell.
+ * with Enter and Escape, editing a cell other than the first, a custom editor's placement over
+ * the cell and its cancelling, and a drop-down list cell, its preselection and its cancelling.
  * Each test builds its grid with CreateGrid and starts an edit with RequestEditCurCell. It then
  * finds the editor (the visible TextBox, the custom editor's control, or the list's popup form)
  * and drives it directly. Keys and clicks reach controls through reflection on their protected
@@ -64,16 +65,26 @@
             m.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
+        // Counts the grid's edit events, so each test can check which of them an action raised.
+        private class EditCounts
+        {
+            public int Before, After, Cancel;
+
+            public EditCounts(iGrid grid)
+            {
+                grid.BeforeCommitEdit += (s, e) => Before++;
+                grid.AfterCommitEdit += (s, e) => After++;
+                grid.CancelEdit += (s, e) => Cancel++;
+            }
+        }
+
         [Fact]
         public void RequestEditCurCell_CommitChangesValueAndRaisesEvents_CancelDoesNot()
         {
             using (Form form = new Form())
             {
                 iGrid grid = CreateGrid(form, "old");
-                int before = 0, after = 0, cancel = 0;
-                grid.BeforeCommitEdit += (s, e) => before++;
-                grid.AfterCommitEdit += (s, e) => after++;
-                grid.CancelEdit += (s, e) => cancel++;
+                EditCounts counts = new EditCounts(grid);
 
                 grid.RequestEditCurCell();
                 Assert.True(grid.IsEditing);
@@ -84,8 +95,9 @@
 
                 Assert.False(grid.IsEditing);
                 Assert.Equal("new", grid.Cells[0, 0].Value);
-                Assert.Equal(1, before);
-                Assert.Equal(1, after);
+                Assert.Equal(1, counts.Before);
+                Assert.Equal(1, counts.After);
+                Assert.Equal(0, counts.Cancel);
 
                 grid.RequestEditCurCell();
                 GetShownTextBox(grid).Text = "discarded";
@@ -95,9 +107,9 @@
 
                 Assert.False(grid.IsEditing);
                 Assert.Equal("new", grid.Cells[0, 0].Value);
-                Assert.Equal(1, before);
-                Assert.Equal(1, after);
-                Assert.Equal(1, cancel);
+                Assert.Equal(1, counts.Before);
+                Assert.Equal(1, counts.After);
+                Assert.Equal(1, counts.Cancel);
             }
         }
 
@@ -107,6 +119,7 @@
             using (Form form = new Form())
             {
                 iGrid grid = CreateGrid(form, "old");
+                EditCounts counts = new EditCounts(grid);
 
                 // A typed character starts the edit and replaces the cell text.
                 grid.RequestEditCurCell('t');
@@ -120,6 +133,10 @@
 
                 Assert.False(grid.IsEditing);
                 Assert.Equal("typed", grid.Cells[0, 0].Value);
+                // Enter raises the commit events once each, as a commit by code does.
+                Assert.Equal(1, counts.Before);
+                Assert.Equal(1, counts.After);
+                Assert.Equal(0, counts.Cancel);
 
                 grid.RequestEditCurCell();
                 textBox = GetShownTextBox(grid);
@@ -133,6 +150,39 @@
                 Assert.False(grid.IsEditing);
                 Assert.False(textBox.Visible);
                 Assert.Equal("typed", grid.Cells[0, 0].Value);
+                // Escape raises CancelEdit once and neither commit event again.
+                Assert.Equal(1, counts.Before);
+                Assert.Equal(1, counts.After);
+                Assert.Equal(1, counts.Cancel);
+            }
+        }
+
+        [Fact]
+        public void RequestEditCurCell_OnAnotherRow_ChangesOnlyThatCell()
+        {
+            using (Form form = new Form())
+            {
+                iGrid grid = CreateGrid(form, "first");
+                EditCounts counts = new EditCounts(grid);
+                // Moving the current cell to the last row makes it the cell the edit opens on.
+                grid.SetCurCell(2, 0);
+
+                grid.RequestEditCurCell();
+                Assert.True(grid.IsEditing);
+                TextBox textBox = GetShownTextBox(grid);
+                // Row 2 was never given a value, so its editor opens empty.
+                Assert.Equal("", textBox.Text);
+                textBox.Text = "last";
+                Assert.True(grid.CommitEditCurCell());
+
+                Assert.False(grid.IsEditing);
+                Assert.Equal("last", grid.Cells[2, 0].Value);
+                // The first row keeps its value and the middle row stays empty.
+                Assert.Equal("first", grid.Cells[0, 0].Value);
+                Assert.Null(grid.Cells[1, 0].Value);
+                Assert.Equal(1, counts.Before);
+                Assert.Equal(1, counts.After);
+                Assert.Equal(0, counts.Cancel);
             }
         }
 
@@ -181,6 +231,40 @@
                 Assert.True(grid.CommitEditCurCell());
                 // Commit hides the custom control, as Escape hides the default text box.
                 Assert.False(editControl.Visible);
+            }
+        }
+
+        [Fact]
+        public void CustomEditor_CancelHidesItsEditControl_AndKeepsTheValue()
+        {
+            using (Form form = new Form())
+            {
+                RecordingEditor editor = new RecordingEditor();
+                iGrid grid = CreateGrid(form, "text");
+                grid.Cols[0].CellStyle.CustomEditor = editor;
+                EditCounts counts = new EditCounts(grid);
+
+                grid.RequestEditCurCell();
+                Control editControl = editor.EditControl;
+                Assert.True(editControl.Visible);
+                editControl.Text = "discarded";
+                grid.CancelEditCurCell();
+
+                Assert.False(grid.IsEditing);
+                Assert.False(editControl.Visible);
+                Assert.Equal("text", grid.Cells[0, 0].Value);
+                Assert.Equal(0, counts.Before);
+                Assert.Equal(0, counts.After);
+                Assert.Equal(1, counts.Cancel);
+
+                // A second edit places the control again, and it opens with the kept value rather
+                // than the discarded text.
+                grid.RequestEditCurCell();
+                Assert.Equal(2, editor.SetBoundsCalls);
+                Assert.True(editor.EditControl.Visible);
+                Assert.Equal("text", editor.EditControl.Text);
+                Assert.True(grid.CommitEditCurCell());
+                Assert.False(editor.EditControl.Visible);
             }
         }
 
@@ -232,15 +316,22 @@
             }
         }
 
+        // The list the drop-down tests share: "One", "Two" and "Three" with the Values 1, 2 and 3.
+        private static ListDropDown CreateList()
+        {
+            ListDropDown list = new ListDropDown();
+            list.Items.Add(new Item { Text = "One", Value = 1 });
+            list.Items.Add(new Item { Text = "Two", Value = 2 });
+            list.Items.Add(new Item { Text = "Three", Value = 3 });
+            return list;
+        }
+
         [Fact]
         public void DropDownListCell_CommitsTheChosenItem()
         {
             using (Form form = new Form())
             {
-                ListDropDown list = new ListDropDown();
-                list.Items.Add(new Item { Text = "One", Value = 1 });
-                list.Items.Add(new Item { Text = "Two", Value = 2 });
-                list.Items.Add(new Item { Text = "Three", Value = 3 });
+                ListDropDown list = CreateList();
                 // The cell holds the int 1, the Value of "One".
                 iGrid grid = CreateGrid(form, 1);
                 grid.Cols[0].CellStyle.DropDownControl = list;
@@ -271,6 +362,81 @@
                 Assert.Equal("Three", grid.GetCellText(0, 1));
                 Assert.Equal(1, after);
                 Assert.False(popup.Visible);
+
+                // Reopening preselects the committed item; cancelling then keeps the value 3.
+                grid.RequestEditCurCell(true);
+                Application.DoEvents();
+                Assert.True(grid.IsEditing);
+                Assert.Same(list.Items[2], list.ListBox.SelectedItem);
+                grid.CancelEditCurCell();
+                Application.DoEvents();
+
+                Assert.False(grid.IsEditing);
+                Assert.Equal(3, grid.Cells[0, 0].Value);
+                Assert.Equal(1, after);
+            }
+        }
+
+        [Fact]
+        public void DropDownListCell_CancelKeepsTheValueAndClosesTheList()
+        {
+            using (Form form = new Form())
+            {
+                ListDropDown list = CreateList();
+                iGrid grid = CreateGrid(form, 2);
+                grid.Cols[0].CellStyle.DropDownControl = list;
+                EditCounts counts = new EditCounts(grid);
+                Assert.Equal("Two", grid.GetCellText(0, 1));
+
+                grid.RequestEditCurCell(true);
+                Application.DoEvents();
+
+                Assert.True(grid.IsEditing);
+                Form popup = list.ListBox.FindForm();
+                Assert.True(popup.Visible);
+                Assert.Same(list.Items[1], list.ListBox.SelectedItem);
+
+                // Moving the selection without a click chooses nothing, and cancelling drops it.
+                list.ListBox.SelectedIndex = 0;
+                grid.CancelEditCurCell();
+                Application.DoEvents();
+
+                Assert.False(grid.IsEditing);
+                Assert.False(popup.Visible);
+                Assert.Equal(2, grid.Cells[0, 0].Value);
+                Assert.Equal("Two", grid.GetCellText(0, 1));
+                Assert.Equal(0, counts.Before);
+                Assert.Equal(0, counts.After);
+                Assert.Equal(1, counts.Cancel);
+            }
+        }
+
+        [Fact]
+        public void DropDownListCell_WithAnUnlistedValue_PreselectsNothing()
+        {
+            using (Form form = new Form())
+            {
+                ListDropDown list = CreateList();
+                // 5 is the Value of no item, so GetItemByValue returns null for it.
+                iGrid grid = CreateGrid(form, 5);
+                grid.Cols[0].CellStyle.DropDownControl = list;
+
+                grid.RequestEditCurCell(true);
+                Application.DoEvents();
+
+                Assert.True(grid.IsEditing);
+                Assert.Null(list.ListBox.SelectedItem);
+                Assert.Equal(-1, list.ListBox.SelectedIndex);
+
+                // Choosing from the list still replaces the unlisted value.
+                list.ListBox.SelectedIndex = 1;
+                Click(list.ListBox);
+                Application.DoEvents();
+
+                Assert.False(grid.IsEditing);
+                Assert.Equal(2, grid.Cells[0, 0].Value);
+                Assert.Same(list.Items[1], grid.GetCellData(0, 1).AuxValue);
+                Assert.Equal("Two", grid.GetCellText(0, 1));
             }
         }
     }
